When a rectangular column is snapped against three or more walls, the share of its section reported as hidden in the walls can be too high. Areas where several walls overlap, as at a T junction, are counted once per wall, and the result can hit 100% when part of the section is still exposed. The quarter-turn decision compares those shares, so a useful turn can be missed or a useless one made. The hidden share should count every part of the section once, however many walls cover it. Results for one or two walls should stay as they are.

The quarter-turn decision rests on a single number per orientation: how much of the section lies inside the wall bands, divided by the section area. The header says the swapped sizes stay only when the turned orientation buries strictly more. So the decision is only as good as the two fractions, and an error that pushes both to the same value hides a real difference.

The present BuriedArea clips the footprint against each band separately, collects the clipped pieces and sums their areas. It then corrects for overlap only when inside.Count == 2, by subtracting the intersection of the two pieces. With one band there is nothing to correct, and with two the formula is exact. With three or more, no overlap is subtracted, so a spot covered by three bands counts three times.

The clamp in HiddenFractionAfterSnap then conceals the error. Its comment says it keeps the result within [0, 1] whatever the summed area comes to, which is an admission that the sum may exceed the section. A total of 0.14 m² on a 0.08 m² section simply becomes 1, and nothing distinguishes it from a column that really is fully buried.

A concrete case shows the damage. Take a footprint 0.2 wide and 0.4 deep centred on the origin, and three walls 0.2 thick: one from (-4, 0) to (0.1, 0), one from (-0.1, 0) to (4, 0), and one from (0, 0.1) to (0, -4). The first two bands each cover the middle 0.04 m² and the third covers 0.06 m². The present code adds these to 0.14 and clamps to 1, although the strip from y = 0.1 to y = 0.2 is in no wall at all. The true union is 0.06 m², a fraction of 0.75.

Now turn that section to 0.4 by 0.2 about the same centre. The bands cover 0.06, 0.06 and 0.04, which sum to 0.16 and again clamp to 1. This time the union really is the whole 0.08 m². Today both orientations score 1, the turned one is not strictly better, and the column stays upright with a quarter of its section exposed. With correct areas the comparison is 0.75 against 1 and the turn is made.

The obvious extension is full inclusion-exclusion: subtract all pairs, add back all triples, and so on. It fits the existing clipping, but the number of terms doubles with each wall, and it takes differences of nearly equal areas. Subtracting only the pairs would be worse than either, because a triple overlap would then be removed too often. I prefer a method with no special case for the number of walls.

What I want is to carry forward the part of the section that is still exposed. It starts as the whole footprint. Each band takes its covered share out of every exposed piece, that share goes into the buried total, and only what lies outside the band remains for the next one. A region is gone once it has been counted, so it cannot be counted again, and the total is the area of the union in any wall order, apart from rounding.

The exposed remainder need not be convex, but it can be held as convex pieces. Cutting a convex piece along one band edge gives two convex parts. The part on the outer side is outside the whole band, because the band is convex, so it can be set aside at once. The inner part goes on to the next edge, and whatever survives every edge is the covered share. CutOut does exactly this, with SplitByEdge making each cut.

SplitByEdge is the current edge clip extended to keep both halves. Vertices within ClipEpsilon of the line belong to both sides so that each part closes along the cut, and a crossing point is computed only when the two ends are strictly on opposite sides. That also means EdgeIntersection is called in fewer borderline situations than now. Its arithmetic needs no change, only the comment that names the clipping method.

One trap deserves care. A wall of zero thickness gives a band whose end edges have zero length, and LeftOf then returns zero for every vertex. If vertices on the line simply went to both lists, the entire piece would appear on both sides and be duplicated among the exposed parts. So the right side is emptied unless at least one vertex is strictly to the right, which matches today's rule that such an edge keeps everything. The long edges then reduce the covered part to a line with no area, as they do now.

Touching is the other common borderline, since snapped columns and walls tend to share faces. If a piece only touches a band, its covered area is zero or a sliver, and I keep the piece whole instead of storing the fragments the cutting produced. That keeps the list short. Outside slivers of at most 1e-12 m² are dropped too, which on a 0.08 m² section is roughly one part in a hundred billion, far too small to matter to the reported share.

Running the upright example through the new approach: the first band takes 0.04 and leaves a strip of 0.02 above and one of 0.02 below. The second only touches those strips and adds nothing. The third takes the lower strip for another 0.02 and touches the upper one. The total is 0.06 and the fraction 0.75. With only the first and third walls, the present code gives 0.04 + 0.06 - 0.04 and the new one 0.04 + 0.02, both 0.06, so the two-wall result holds up to rounding.

The clamp stays, but its role shrinks to trimming floating-point noise, and its comment should say so. Since Sum was the LINQ call in this calculation and a running total replaces it, the System.Linq import goes as well. The snapper appends orientation.Describe() to its text when Turned is true, so for columns held by three or more overlapping walls that text can now appear, disappear or quote different percentages. That is the intended effect, and no signature it depends on moves.

A test should pin the three-wall junction above in both orientations, expecting a turn from 0.75 to 1. It would also help to repeat it with the walls listed in another order, to keep a single wall and an L-shaped pair on their present fractions, and to include a zero-thickness wall that must contribute nothing. Where the column comes to rest depends on the flush offsets, so the wall coordinates for a test through Turn still have to be checked to give the same centre in both orientations.

@@ -2,14 +2,13 @@
  * Decides whether turning a rectangular column a quarter turn, by swapping its width and depth,
  * lets more of its section sit inside the walls it is snapped against. For each orientation it
  * pushes the column's start point flush with every constraining wall in turn and builds the
- * axis-aligned footprint there. It then clips that footprint against each wall's thickness band
- * with convex polygon clipping and divides the buried area by the section area. Turn mutates the
+ * axis-aligned footprint there. It then cuts the walls' thickness bands out of that footprint,
+ * counting shared regions once, and divides the buried area by the section area. Turn mutates the
  * member's WidthM and DepthM, and leaves them swapped only when the turned orientation buries
  * strictly more; otherwise it restores them.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BrasaVan.StructuralAnalysis.Core.Models;
 
 namespace BrasaVan.StructuralAnalysis.Core.Validation.WallSnap
@@ -27,8 +26,9 @@
         }
 
         /// <summary>
-        /// Serves as the minimum section area, the tolerance for counting a point on a clip edge as
-        /// inside, and the determinant below which two lines count as parallel.
+        /// Serves as the minimum section area, the area up to which a cut part is a sliver to
+        /// ignore, the tolerance for counting a point as lying on a cut line, and the determinant
+        /// below which two lines count as parallel.
         /// </summary>
         private const double ClipEpsilon = 1e-12;
 
@@ -63,8 +63,8 @@
             var (fx, fy) = FlushPosition(c, constraints, walls);
             var footprint = EnsureCcw(RectAround(fx, fy, c.WidthM, c.DepthM));
             double inside = BuriedArea(footprint, constraints);
-            // Clamping keeps the result a fraction in [0, 1], whatever the summed clipped area
-            // comes to.
+            // Each part of the section is counted at most once, so clamping only trims rounding
+            // noise.
             return Math.Max(0, Math.Min(1, inside / area));
         }
 
@@ -89,24 +89,28 @@
             return (x, y);
         }
 
+        /// <summary>
+        /// Area of the footprint covered by at least one wall band. Each band only takes from what
+        /// the earlier bands left exposed, so a region shared by any number of bands is counted
+        /// once; for example, two bands covering 0.04 m² each with a 0.01 m² overlap give 0.04 +
+        /// 0.03 = 0.07 m².
+        /// </summary>
         private static double BuriedArea(List<Vec3> footprint, List<StructuralLayoutValidator.WallFrame> constraints)
         {
-            var inside = new List<List<Vec3>>();
+            double buried = 0;
+            // Convex, non-overlapping pieces that together make up the part not yet buried.
+            var exposed = new List<List<Vec3>> { footprint };
             foreach (var f in constraints)
             {
                 var band = WallBand(f.Wall);
                 if (band.Count < 3) continue;
-                var clipped = ClipConvex(footprint, EnsureCcw(band));
-                if (clipped.Count >= 3) inside.Add(clipped);
-            }
-
-            if (inside.Count == 0) return 0;
-            double area = inside.Sum(PolygonArea);
-            // With exactly two bands hit, their shared region would be counted twice, so the
-            // intersection of the two clipped pieces is subtracted once; for example, 0.04 + 0.04
-            // m² with a 0.01 m² overlap gives 0.07 m².
-            if (inside.Count == 2) area -= PolygonArea(ClipConvex(inside[0], inside[1]));
-            return area;
+                band = EnsureCcw(band);
+
+                var remaining = new List<List<Vec3>>();
+                foreach (var piece in exposed) buried += CutOut(piece, band, remaining);
+                exposed = remaining;
+            }
+            return buried;
         }
 
         /// <summary>
@@ -149,45 +153,64 @@
         }
 
         /// <summary>
-        /// Sutherland–Hodgman clipping: the subject is cut by each edge of the clip polygon in
-        /// turn. The clip polygon must be convex and counter-clockwise so that "left of the edge"
-        /// means inside, and an emptied polygon ends the loop early.
-        /// </summary>
-        private static List<Vec3> ClipConvex(List<Vec3> subject, List<Vec3> clip)
-        {
-            var current = new List<Vec3>(subject);
-            for (int i = 0, j = clip.Count - 1; i < clip.Count; j = i++)
-            {
-                if (current.Count == 0) break;
-                current = ClipByEdge(current, clip[j], clip[i]);
-            }
-            return current;
-        }
-
-        private static List<Vec3> ClipByEdge(List<Vec3> input, Vec3 a, Vec3 b)
-        {
-            var output = new List<Vec3>();
-            for (int i = 0, j = input.Count - 1; i < input.Count; j = i++)
-            {
-                var p = input[i];
-                var q = input[j];
-                // A point within the epsilon on the right still counts as inside, so vertices
-                // lying on the edge are kept.
-                bool pInside = LeftOf(a, b, p) >= -ClipEpsilon;
-                bool qInside = LeftOf(a, b, q) >= -ClipEpsilon;
-                if (pInside)
+        /// Cuts a convex piece along each edge of the band in turn, adds the parts outside the band
+        /// to exposed and returns the area inside it. The band must be convex and counter-clockwise
+        /// so that "left of the edge" means inside and whatever is right of one edge is outside the
+        /// whole band.
+        /// </summary>
+        private static double CutOut(List<Vec3> piece, List<Vec3> band, List<List<Vec3>> exposed)
+        {
+            var inside = piece;
+            var outsideParts = new List<List<Vec3>>();
+            for (int i = 0, j = band.Count - 1; i < band.Count; j = i++)
+            {
+                var (left, right) = SplitByEdge(inside, band[j], band[i]);
+                if (PolygonArea(right) > ClipEpsilon) outsideParts.Add(right);
+                inside = left;
+                if (inside.Count < 3) break;
+            }
+
+            double covered = PolygonArea(inside);
+            if (covered <= ClipEpsilon)
+            {
+                // The band misses or merely touches the piece, which therefore stays whole.
+                exposed.Add(piece);
+                return 0;
+            }
+            exposed.AddRange(outsideParts);
+            return covered;
+        }
+
+        /// <summary>
+        /// Splits a convex piece along the line through a and b. Vertices within the epsilon of the
+        /// line go to both parts, so each part is closed along the cut.
+        /// </summary>
+        private static (List<Vec3> Left, List<Vec3> Right) SplitByEdge(List<Vec3> piece, Vec3 a, Vec3 b)
+        {
+            var left = new List<Vec3>();
+            var right = new List<Vec3>();
+            bool anyRight = false;
+            for (int i = 0, j = piece.Count - 1; i < piece.Count; j = i++)
+            {
+                var p = piece[i];
+                var q = piece[j];
+                double sideP = LeftOf(a, b, p);
+                double sideQ = LeftOf(a, b, q);
+                // The crossing point comes before p, which keeps the winding of both parts.
+                if ((sideP > ClipEpsilon && sideQ < -ClipEpsilon) || (sideP < -ClipEpsilon && sideQ > ClipEpsilon))
                 {
-                    // Entering the inside half-plane adds the crossing point before p; leaving it
-                    // adds only the crossing point.
-                    if (!qInside) output.Add(EdgeIntersection(q, p, a, b));
-                    output.Add(p);
+                    var crossing = EdgeIntersection(q, p, a, b);
+                    left.Add(crossing);
+                    right.Add(crossing);
                 }
-                else if (qInside)
-                {
-                    output.Add(EdgeIntersection(q, p, a, b));
-                }
-            }
-            return output;
+                if (sideP >= -ClipEpsilon) left.Add(p);
+                if (sideP <= ClipEpsilon) right.Add(p);
+                if (sideP < -ClipEpsilon) anyRight = true;
+            }
+            // An edge of zero length puts every vertex on the line; the piece then belongs to the
+            // left only.
+            if (!anyRight) right.Clear();
+            return (left, right);
         }
 
         /// <summary>
@@ -197,7 +220,7 @@
 
         /// <summary>
         /// Writes both lines as A·x + B·y = C and solves them by Cramer's rule. For parallel lines
-        /// it returns its second point, which in ClipByEdge is the current vertex p.
+        /// it returns its second point, which in SplitByEdge is the current vertex p.
         /// </summary>
         private static Vec3 EdgeIntersection(Vec3 p, Vec3 q, Vec3 a, Vec3 b)
         {
